The world leaderboard can only be fetched one page at a time. The client hands back the server's cursor, but any caller that wants the whole board has to chain the follow-up requests itself, carry the scores from page to page, and stitch the board together. Callers need one request that reads the board page after page and delivers a single leaderboard. There must be a limit on how many pages it reads. If the limit stops it early, the cursor of the next page must be kept, so the caller can tell a complete board from a cut-off one.

Today `GetLeaderboard` sends "getleaderboard" with the board id and a cursor. That goes through `SendLeaderboardRequest`, which turns the answer into one `Leaderboard` built by `MakeHighscoresFromResponse`. That board holds the scores of one page, and its cursor is the "cursor" of the answer, or null when the answer has none. The doc of `MakeHighscoresFromResponse` calls that cursor the next page's cursor, null at the end. So paging exists in the protocol, but the client only ever does one step of it. Anyone showing a full world board has to nest callbacks: request, read the cursor off the board, request again, and keep the scores of every page somewhere. The board type gives no way to merge two boards that I can rely on here.

Take a board whose first page answers with highscores [userId "u1", score 50] and cursor "-c1-", and whose second page answers with highscores [userId "u2", score 40] and no cursor. Today `GetLeaderboard(b, ok, fail)` sends one request with cursor null. It calls `ok` with a board that holds u1 only and has cursor "-c1-". Getting u2 takes a second call with cursor "-c1-", which gives a second, separate board. With the new request, the client sends "getleaderboard" twice: first with cursor null, then with cursor "-c1-". It then calls `onSuccess` once with a board that holds u1 then u2 and whose cursor is null.

The main obstacle is that a `Leaderboard` is made with its cursor in the constructor. I cannot build the board from the first page and grow it, because its final cursor is unknown until the last page has been read. So the pages have to be read into a plain list of `Highscore` values first, and the board is built once at the end with the right cursor and the build time. The record parsing currently lives inside `MakeHighscoresFromResponse`, interleaved with `leaderboard.AddScore`. I am moving that loop into a private helper, `ReadHighscores`, that returns the parsed scores in server order. `MakeHighscoresFromResponse` becomes "make the board, add what `ReadHighscores` returns".

For the single-page requests nothing observable changes. The same fields are required, the same casts throw on a record that is not a dictionary, and on a throw the partly built board was discarded before and a partly built list is discarded now. The exception reaches the same catch in `SendLeaderboardRequest`, which logs it and reports `INVALID_RESPONSE` with its message.

One alternative is to call `GetLeaderboard` repeatedly from the new code and merge the boards it returns. I reject that because I would have to read the scores back out of a `Leaderboard`, and I do not want to lean on members of that type beyond the constructor and `AddScore` that this class already uses. Another alternative is to route every page through `SendLeaderboardRequest`. Its callback goes straight to `onSuccess`, though, and the whole point here is to not call `onSuccess` until the last page. So the new code gets its own page step, `RequestLeaderboardPage`. It builds the same two fields as `GetLeaderboard`, "boardId" and "cursor", sends them to the same servlet, and handles the callback itself.

There is one trade-off in that. `MakeHighscoresFromResponse` is protected virtual, so a subclass can change how a single page becomes a board. The whole-board path parses through `ReadHighscores` and does not go through that override. `AuthenticatedClient` derives from `Client`. Whether it overrides that method still has to be checked. If it does, the whole-board request would not pick up its changes, and I would rather know that before anyone relies on it.

The page step carries the board id, the cursor to send, the shared list of scores read so far, the number of the page it is requesting, the page limit, and the two callbacks. On a failed answer it reports the server's "errorMessage", or the same placeholder text the other requests use, and stops. The scores of earlier pages are dropped, so `onSuccess` is never called with half a board. On a successful answer it parses the page into a local list and reads "cursor" with a null default, inside a try. A malformed page is logged and reported as `INVALID_RESPONSE`, just as the single-page path does. Only after both reads succeed are the page's scores appended to the shared list. Then, if the cursor is non-null and the page number is below the limit, it requests the next page with that cursor. Otherwise it builds the board with that cursor and hands it over.

The limit matters because nothing guarantees the server ever stops sending a cursor. A board with many thousands of entries, or a server that keeps returning the same cursor, would otherwise make the client loop and grow the list without end. I give the public method a `maxPages` parameter with a default of 10, placed last after the callbacks. That matches how `GetLeaderboard` puts its optional cursor last. A value below one makes no sense, because even one page means one request. I reject it up front with `ArgumentOutOfRangeException` instead of quietly sending nothing and never calling back.

Stopping at the limit is not an error. The board is built with the cursor of the first unread page, so the caller can see it is incomplete. The caller could also hand that cursor to `GetLeaderboard` to continue. With the example board and `maxPages` 1, one request goes out, and `onSuccess` gets a board holding u1 with cursor "-c1-", exactly what `GetLeaderboard` gives today. With a limit of 2 or more, the result is the merged board with cursor null.

Each follow-up request is sent from inside the handler's callback for the previous one. Those callbacks probably run during `Poll`, so a caller keeps polling as today, and each poll can advance the fetch by one page. Whether `TNRequestHandler` tolerates `SendRequest` being called while it is dispatching responses still has to be checked. The follow-up request is the point where that would bite. If the handler iterates a list it also appends to, sending from the callback could upset it.

The time stamp deserves a note. The board is stamped with `DateTime.UtcNow` when it is built, which for the whole board means after the last page, not when the first request went out. That matches what `MakeHighscoresFromResponse` does for a single page: its comment says the board is stamped when it is built. I keep the same meaning.

Several comments need updating. The summary of `SendLeaderboardRequest` says all three leaderboard requests end up there. That stays true of the three single-page requests, but it would read as if the new request did too, so I narrow it. The `GetLeaderboard` summary gains a pointer to the whole-board request. The file's opening comment gets a sentence saying that one call can follow the cursor from page to page. The new public method's own summary states the limit, what the cursor of the built board means, and that a failure on any page goes to `onFail` alone.

A test in the style of the existing client tests, which answer requests as the client polls, should pin down the following. It answers two "getleaderboard" requests, the first with a cursor and the second without. It checks that the second request carries exactly that cursor, and that `onSuccess` runs once with both pages' scores in order and a null cursor. It also checks a limit of one, which must stop after the first request and keep the first page's cursor. A failing second page must reach `onFail` with the server's message and never reach `onSuccess`. A second page whose record lacks "score" must give `INVALID_RESPONSE`. Finally, a limit of zero must throw before any request is sent.

@@ -4,7 +4,9 @@
  * of fields. The handler's callback brings the answer with a success flag, and a failure goes to
  * the fail callback with the server's "errorMessage" or a placeholder text. Poll passes straight
  * to the handler's Poll, as in the other Pollable types here. The protected constructor leaves
- * requestHandler null, so a subclass must set it before making any request.
+ * requestHandler null, so a subclass must set it before making any request. A whole world
+ * leaderboard can also be asked for in one call, which follows the server's cursor from page to
+ * page, up to a page limit, and hands over a single board.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,10 @@
 			SendLeaderboardRequest ("getfollowingleaderboard", boardId, fields, onSuccess, onFail);
 		}
 
-		/// <summary>A page of the board's world leaderboard; a null cursor asks for the first page.</summary>
+		/// <summary>
+		/// A page of the board's world leaderboard; a null cursor asks for the first page.
+		/// GetWholeLeaderboard reads the pages one after another and builds a single board.
+		/// </summary>
 		public void GetLeaderboard (String boardId, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail, String cursor = null)
 		{
 			IDictionary<String, object> fields = new Dictionary<String, object> ();
@@ -95,7 +100,64 @@
 		}
 
 		/// <summary>
-		/// All three leaderboard requests end up here. boardId is already in the fields and is
+		/// The board's world leaderboard in one piece: the pages are requested one after another,
+		/// following the server's cursor, until the last page or until maxPages pages are read.
+		/// The built board's cursor is null when every page was read, or else the cursor of the
+		/// first page not read. If any page fails, onFail gets that failure and onSuccess is never
+		/// called.
+		/// </summary>
+		public void GetWholeLeaderboard (String boardId, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail, int maxPages = 10)
+		{
+			if (maxPages < 1) {
+				throw new ArgumentOutOfRangeException ("maxPages", "At least one page must be read.");
+			}
+			RequestLeaderboardPage (boardId, null, new List<Highscore> (), 1, maxPages, onSuccess, onFail);
+		}
+
+		/// <summary>
+		/// Requests one page of the world leaderboard, adds its scores to those already read and
+		/// then either requests the next page or builds the board.
+		/// </summary>
+		void RequestLeaderboardPage (String boardId, String cursor, List<Highscore> scores, int page, int maxPages, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail)
+		{
+			IDictionary<String, object> fields = new Dictionary<String, object> ();
+			fields ["boardId"] = boardId;
+			// As in GetLeaderboard, the key is sent even when cursor is null (the first page).
+			fields ["cursor"] = cursor;
+			requestHandler.SendRequest ("getleaderboard",
+				fields,
+				delegate (IDictionary<String, object> responseData, Boolean success, ResponseStatus status) {
+					if (!success) {
+						// The scores of earlier pages are dropped; no partial board is handed over.
+						onFail (status, responseData.GetValue<String> ("errorMessage", "MISSING ERROR MESSAGE!"));
+						return;
+					}
+					List<Highscore> pageScores;
+					String nextCursor;
+					try {
+						pageScores = ReadHighscores (responseData, "highscores");
+						nextCursor = responseData.GetValue<String> ("cursor", null);
+					} catch (Exception e) {
+						Debug.LogException (e);
+						onFail (ResponseStatus.INVALID_RESPONSE, e.Message);
+						return;
+					}
+					scores.AddRange (pageScores);
+					if (nextCursor != null && page < maxPages) {
+						RequestLeaderboardPage (boardId, nextCursor, scores, page + 1, maxPages, onSuccess, onFail);
+						return;
+					}
+					// The board is stamped with the time it was built, in UTC, as for a single page.
+					var leaderboard = new Leaderboard (boardId, nextCursor, DateTime.UtcNow);
+					foreach (var score in scores) {
+						leaderboard.AddScore (score);
+					}
+					onSuccess (leaderboard);
+				});
+		}
+
+		/// <summary>
+		/// The three single-page leaderboard requests end up here. boardId is already in the fields and is
 		/// passed again only to name the Leaderboard that gets built.
 		/// </summary>
 		void SendLeaderboardRequest (String servletPath, String boardId, IDictionary<String, object> fields, FriendLeaderboardResponseDelegate onSuccess, RequestFailedDelegate onFail)
@@ -133,11 +195,21 @@
 		{
 			// The board is stamped with the time it was built, in UTC.
 			var leaderboard = new Leaderboard (boardId, cursor, DateTime.UtcNow);
+			foreach (var highscore in ReadHighscores (dictionary, key)) {
+				leaderboard.AddScore (highscore);
+			}
+			return leaderboard;
+		}
+
+		/// <summary>The highscore records under key, in the order the server sent them.</summary>
+		List<Highscore> ReadHighscores (IDictionary<String, object> dictionary, String key)
+		{
+			var highscores = new List<Highscore> ();
 			// Each record must be a dictionary. Only "userId" and "score" are required, and every
 			// other field defaults to null.
 			foreach (var record in dictionary.GetRequiredValue<List<object>> (key)) {
 				var highscore = (IDictionary<String, object>)record;
-				leaderboard.AddScore (new Highscore (
+				highscores.Add (new Highscore (
 					highscore.GetRequiredValue<String> ("userId"),
 					highscore.GetValue<String> ("facebookId", null),
 					highscore.GetValue<String> ("twitterId", null),
@@ -147,7 +219,7 @@
 					highscore.GetRequiredValue<long> ("score"),
 					highscore.GetValue<long?> ("secondaryScore", null)));
 			}
-			return leaderboard;
+			return highscores;
 		}
 
 		/// <summary>The public record of a user, found by userId or else by username.</summary>
